A row's time label is computed only once, when the row is filled. As server time advances, the remaining-hours countdown goes stale until the whole row is rebuilt. The consignment list should be able to refresh a row's time text on its own, using the listing time it already received.

Today `CreateSlot` takes `iTimeCount`, subtracts the current server time once, and writes `m_time` from that difference according to `iState`. The listing time is never stored; only the state, price, owner flag and role name are. So the row cannot recompute its label later. A row filled with a listing 3700 seconds away shows the remaining-hours text with 1. Two hundred seconds later only 3500 seconds remain, but the row still shows 1 hour instead of the under-one-hour text. The only way to correct it is to call `CreateSlot` again with the item, price, owner flag and name, which the caller would have to keep around.

The cleanest fix is to keep `iTimeCount` in a field next to the other recorded values. The time-label logic then moves into a public `RefreshTime` method, which `CreateSlot` calls at the point where it currently does that work. `CreateSlot` keeps its signature and behaviour, so `IcConsignmentline` is unaffected. I considered a separate update method that takes a new time value, but the row already receives everything it needs. Refreshing from the stored state keeps callers simple: they can walk their `IcOnItems` lists and call one method per row. To keep the existing branches as they are, `RefreshTime` reads `m_iState` into a local named `iState`. The comparisons and texts are untouched.

`RefreshTime` returns early when `m_slot` is null. A row whose `CreateSlot` bailed out because the prefab was missing, or that was never filled, keeps the promise that no label is set. Otherwise it would write an overdue text from a zero listing time. States other than 0, 1 and 10 still leave `m_time` as it was, now possibly from the previous fill or refresh, and I update that comment to say so.

A test should pin three things. A refresh after server time crosses the one-hour boundary switches the 3700-second example to the under-one-hour text. For states 1 and 10, a refresh gives the same text as the initial fill. A refresh on an unfilled row writes nothing.

@@ -28,6 +28,8 @@
     /// Created by the first successful CreateSlot and reused by every later call on this row.
     /// </summary>
     IcSlot m_slot;
+    // Listing time passed to the last CreateSlot, kept so RefreshTime can recompute the label.
+    int m_iTimeCount = 0;
     GameObject m_objicon = null;
     void Awake()
     {
@@ -71,12 +73,26 @@
                 m_eixing.text = string.Empty;
             }
         }
+        m_iTimeCount = iTimeCount;
+        RefreshTime();
+    }
+    /// <summary>
+    /// Recomputes the time label from the stored state and listing time against the current
+    /// server time. Does nothing until CreateSlot has created the slot.
+    /// </summary>
+    public void RefreshTime()
+    {
+        if (m_slot == null)
+        {
+            return;
+        }
+        int iState = m_iState;
         // The > 3600 test and the / 3600 below treat this value as seconds. Example: 9000 shows 2
         // hours after integer division, 1800 shows the under-one-hour text, and 0 or less shows
         // overdue.
-        int iFirstTime = iTimeCount - CGameWorld.GetApp().serverTime;
+        int iFirstTime = m_iTimeCount - CGameWorld.GetApp().serverTime;
         // Only states 0, 1 and 10 write m_time. Any other state leaves the text from the previous
-        // call.
+        // fill or refresh.
         if (iState == 0)//售卖中
         {
             if (iFirstTime > 3600)//显示剩余小时
